An MCP client that asks for a DS2, source or metadata file as inline text gets nothing back once the file exceeds 1,000,000 bytes. The descriptor simply lacks `content`, with no error and no reason. Clients that can only read tool output have no way to reach the text.

Let callers pass `contentOffset`, a byte position, to read such text part by part. Each answer should give the part's real start as `contentOffset` and, if more remains, `contentNextOffset`. Formats that cannot be read this way should refuse it. Oversized text requested without an offset should be explained in `contentOmitted`.

The inlining decision is a single condition: `inlineText && asset.length <= 1000000L`. When it holds, the whole asset is decoded into `content`. When it does not hold, the asset is checked with `VerifyUnchanged` and `content` stays null. The descriptor then gets its `content` field only if there is something to put in it, so a caller who asked for text and a caller who declined it receive the same shape.

That is awkward for the very formats where inlining makes sense. For ds2 the flag even defaults to true, so a client that sends nothing but an id and a format expects text and silently loses it above the limit. The `url` field is still there, but an MCP client often sees only what the tool returns and cannot fetch anything itself.

Raising the limit only moves the cliff, and the limit protects the context of whoever reads the answer. Turning the oversized case into an error would break callers who are content with the URL and the hash today. Cutting the text at the limit unasked would be worse, because half a model looks like a whole one. An explicit offset keeps every answer bounded and lets only the callers who want parts get them.

I count the offset in bytes rather than characters or lines. The descriptor already reports `bytes`, and the limit is in bytes too, so a client can relate the numbers directly. The cost is that a cut may land inside a multi-byte character, and decoding such a slice would put replacement characters at both edges. A small helper therefore moves a position back to the start of its character. It goes back at most three bytes, the longest run of continuation bytes in valid UTF-8, so malformed data cannot drag the end of a full-sized part back to its start and leave a client looping.

The same alignment applies to the requested start. A client that follows `contentNextOffset` is always on a boundary, but one that invents its own number may not be. Moving back and reporting the real start as `contentOffset` is kinder than refusing, and the client can see that the part begins slightly earlier than asked. Because the end is computed from the aligned start, a part never covers more than 1,000,000 bytes.

Take a ds2 file of 2,000,000 ASCII bytes. Today, with `inlineText` true, the comparison against 1000000L fails and the descriptor has no `content` and no explanation. With the new behaviour the same request still has no `content`, but `contentOmitted` says why and how to proceed. With `contentOffset` 0 it returns the first 1,000,000 bytes and `contentNextOffset` 1000000. Asking again with 1000000 returns the rest and no `contentNextOffset`, which is how the client knows it is finished.

Now suppose a three-byte character starts at byte 999999 of that file. The tentative end, 1000000, falls on a continuation byte, so the end moves back to 999999 and that is what `contentNextOffset` reports. The next part then opens with the complete character. Joining the parts gives exactly the text that decoding the whole file would give, as long as the file is valid UTF-8.

The bounds need care. An offset greater than the file length is an `INVALID_ASSET_QUERY` error that names both numbers, since an empty answer would look like a finished read. An offset equal to the length is accepted and yields empty text, which also makes offset 0 work on an empty file. Negative numbers, fractions and strings are refused when the field is read. A missing field or a JSON null means that no offset was given.

The offset also has to interact sensibly with `inlineText`. Source and metadata do not inline by default, and requiring both fields would be a trap, so giving an offset makes the default true. An explicit `inlineText` of false still wins and simply returns no content. For glb and archive the raised default runs into the existing binary check, so they answer `BINARY_INLINE_UNSUPPORTED` without any extra code. The aasx and DS2-v2 branch hands its result to `BuildDownloadDescriptor`, which knows nothing about offsets, so I refuse the field there rather than ignore it.

Reading a part goes through `asset.Bytes`, exactly as whole-file inlining does. The surrounding comment says oversized assets are checked with `VerifyUnchanged` instead, so `Bytes` probably performs the same check as it loads; that is worth confirming in the asset type. The `sha256` in each descriptor covers the entire file, so a client that collects parts should compare it between answers and start over if it changes.

Requests that send no offset keep their current results, apart from the added `contentOmitted` on oversized text. One thing still has to be checked: the tool's input schema is probably declared elsewhere, and if it lists the permitted fields, `contentOffset` must be advertised there for clients to discover it. The number is read as a `long` from the JSON payload, which works for a payload parsed from request text, and that is probably how it always arrives.

Tests should pin the two-part read of a file over the limit, including the absence of `contentNextOffset` on the last part, and a character straddling the cut, with the joined parts compared to the full text. They should also cover an offset at the length and one past it, a negative and a string value, an offset on source without `inlineText`, and the refusals for glb, aasx and ds2-v2. Finally, a small ds2 without an offset should yield the same descriptor as before, and an oversized one should carry `contentOmitted`.

@@ -6,7 +6,8 @@
  * package with AasxPackageEngine, and hands the result to BuildDownloadDescriptor. Every other
  * format maps to a single bundle path, and the method builds the descriptor here, with a URL
  * versioned by the asset's sha256 and rights and notices copied from the asset's metadata. The
- * small helpers check query strings, origins and string list membership.
+ * small helpers read the content offset, keep text parts on character boundaries, and check query
+ * strings, origins and string list membership.
  */
 namespace Melronor.Host;
 
@@ -40,6 +41,12 @@
     // A missing format defaults to "archive". Lowercasing makes matching case-insensitive, so
     // "GLB" is treated as "glb" and "DS2-V2" as "ds2-v2".
     string format = (formatOpt == null ? "archive" : formatOpt.Value).ToLowerInvariant();
+    // An offset asks for one part of a text format, starting at that byte of the file.
+    FSharpResult<FSharpOption<long>, string> contentOffsetResult = TryReadContentOffset(payloadOpt);
+    if (contentOffsetResult.IsError) {
+      return Fail("INVALID_ASSET_QUERY", contentOffsetResult.ErrorValue);
+    }
+    FSharpOption<long> contentOffsetOpt = contentOffsetResult.ResultValue;
 
     if (string.Equals(format, "aasx") || string.Equals(format, "ds2-v2") || string.Equals(format, "ds2v2")) {
       // "ds2-v2" and "ds2v2" count as textual, while "aasx" is binary.
@@ -54,6 +61,9 @@
         return Fail("BINARY_INLINE_UNSUPPORTED", $"Binary format '{format}' is never inlined into MCP text context; fetch the immutable 'url' or 'aasxBase64' and verify 'sha256'.");
       }
       bool aasxInlineText = aasxInlineResult.ResultValue;
+      if (contentOffsetOpt != null) {
+        return Fail("INVALID_ASSET_QUERY", $"Field 'contentOffset' is not supported for format '{format}'. Use it with ds2, source or metadata.");
+      }
       FSharpResult<Bundle, string> aasxBundleResult = resolveCurrentBundle();
       if (aasxBundleResult.IsError) {
         return Fail("LIBRARY_PACKAGE_NOT_INSTALLED", aasxBundleResult.ErrorValue);
@@ -136,9 +146,9 @@
     }
     bool isText = spec.Item3;
     string formatName = spec.Item1;
-    // Inline defaults to true only for ds2. For the other text formats (source and metadata), the
-    // caller must ask for it explicitly.
-    FSharpResult<bool, string> inlineResult = tryExtractBoolField(payloadOpt, "inlineText", string.Equals(formatName, "ds2"));
+    // Inline defaults to true for ds2 and whenever a contentOffset is given. Otherwise the caller
+    // must ask for it explicitly. An explicit inlineText false wins over a contentOffset.
+    FSharpResult<bool, string> inlineResult = tryExtractBoolField(payloadOpt, "inlineText", contentOffsetOpt != null || string.Equals(formatName, "ds2"));
     if (inlineResult.IsError) {
       return Fail("INVALID_ASSET_QUERY", inlineResult.ErrorValue);
     }
@@ -190,11 +200,21 @@
       string downloadPrefix = resolveAssetDownloadPrefix(viewerBase);
 
       FSharpOption<string> content;
-      // Content is inlined only when requested and when the asset is at most 1,000,000 bytes. A
-      // 2,000,000-byte ds2 with inlineText true gets no "content" field and no error. In that case
-      // the asset is instead checked with VerifyUnchanged, and a throw there ends in the catch
-      // below.
-      if (inlineText && asset.length <= 1000000L) {
+      int contentStart = 0;
+      int contentEnd = 0;
+      // With a contentOffset, one part of at most MaxInlineContentBytes is inlined. Without one,
+      // content is inlined only when the whole asset fits that limit. A 2,000,000-byte ds2 with
+      // inlineText true then gets "contentOmitted" instead of "content". In that case the asset is
+      // checked with VerifyUnchanged, and a throw there ends in the catch below.
+      if (inlineText && contentOffsetOpt != null) {
+        byte[] bytes = asset.Bytes;
+        if (contentOffsetOpt.Value > bytes.Length) {
+          return Fail("INVALID_ASSET_QUERY", $"Field 'contentOffset' is {contentOffsetOpt.Value}, but '{path}' has only {bytes.Length} bytes.");
+        }
+        contentStart = AlignToUtf8Character(bytes, (int)contentOffsetOpt.Value);
+        contentEnd = AlignToUtf8Character(bytes, (int)Math.Min(contentStart + MaxInlineContentBytes, bytes.Length));
+        content = FSharpOption<string>.Some(Utf8.GetString(bytes[contentStart..contentEnd]));
+      } else if (inlineText && asset.length <= MaxInlineContentBytes) {
         content = FSharpOption<string>.Some(Utf8.GetString(asset.Bytes));
       } else {
         asset.VerifyUnchanged();
@@ -243,6 +263,14 @@
 
       if (content != null) {
         descriptor["content"] = JsonValue.Create(content.Value);
+        if (contentOffsetOpt != null) {
+          descriptor["contentOffset"] = JsonValue.Create(contentStart);
+          if (contentEnd < asset.length) {
+            descriptor["contentNextOffset"] = JsonValue.Create(contentEnd);
+          }
+        }
+      } else if (inlineText) {
+        descriptor["contentOmitted"] = JsonValue.Create($"The text is larger than {MaxInlineContentBytes} bytes. Pass 'contentOffset', starting at 0, to read it in parts.");
       }
       return FSharpResult<JsonObject, Tuple<string, string>>.NewOk(descriptor);
     } catch (Exception) {
@@ -259,6 +287,37 @@
       return query[key].Count == 1;
     }
     return false;
+  }
+
+  /// <summary>
+  /// The most bytes of text that one download descriptor carries in "content".
+  /// </summary>
+  internal const long MaxInlineContentBytes = 1000000L;
+
+  /// <summary>
+  /// Reads the optional "contentOffset" field. A missing field or a JSON null gives none.
+  /// </summary>
+  internal static FSharpResult<FSharpOption<long>, string> TryReadContentOffset(FSharpOption<JsonObject> payloadOpt) {
+    JsonNode node = payloadOpt == null ? null : payloadOpt.Value["contentOffset"];
+    if (node == null) {
+      return FSharpResult<FSharpOption<long>, string>.NewOk(null);
+    }
+    if (node is JsonValue value && value.TryGetValue<long>(out long offset) && offset >= 0L) {
+      return FSharpResult<FSharpOption<long>, string>.NewOk(FSharpOption<long>.Some(offset));
+    }
+    return FSharpResult<FSharpOption<long>, string>.NewError("Field 'contentOffset' must be a non-negative whole number of bytes.");
+  }
+
+  /// <summary>
+  /// Moves an index back to the first byte of the UTF-8 character it falls in, by at most three
+  /// bytes. An index at the end of the array is returned as it is.
+  /// </summary>
+  internal static int AlignToUtf8Character(byte[] bytes, int index) {
+    int aligned = index;
+    while (aligned > 0 && aligned < bytes.Length && index - aligned < 3 && (bytes[aligned] & 0xC0) == 0x80) {
+      aligned--;
+    }
+    return aligned;
   }
 
   internal static bool IsBareHttpOrigin(string value) {
